When a curve set is built and cached for a pick, the choice between an element in the host model and one inside a linked model is worked out separately in two places, in two different styles. Have that choice made in one place so the cached keys and the built curves cannot drift apart. Picks must give the same curve sets and cache entries as today.

The same question is answered twice here: given a Reference and the element it resolves to, which element actually holds the geometry? AddToDictionary answers it with an isLinked flag and two ternaries, one choosing the document and one choosing the id, and then calls doc.GetElement(elementId) once for the curve filter and again to start the chain. CreateAllCurveSets answers it with an early return for host elements and a lookup through GetLinkDocument and LinkedElementId for links. The two agree today, but nothing makes them agree. If one changed alone, curves could be built from one element and cached under the chain of another.

I want one small private method, GetSourceElement, that takes the reference and the element. It returns the linked element when the element is a RevitLinkInstance, and the element itself otherwise. AddToDictionary then needs neither the separate document nor the id, because the source element carries its own Document for resolving chained ids. CreateAllCurveSets calls the factory once for both cases and only adds the transform for a link. I considered resolving the element once in a caller and passing it to both methods, but each still needs the link instance, one for CreateLinkReference and the other for GetTotalTransform, so that would only lengthen both signatures.

Take a host curve with id 100. Today the filter and the chain walk each receive elem.Document.GetElement(100), while the factory receives elem directly. Afterwards all three receive elem. That relies on elem being the element the reference's ElementId points to, which should hold if callers obtain it from that same reference, and I should confirm that. Now take link instance 200 with LinkedElementId 55. Today element 55 is fetched from the link document by LinkedElementId once for the factory and twice in AddToDictionary, for the filter and to start the chain. Afterwards it is fetched that way once in each method. The factory still gets element 55, its sets still go through CreateTransformed, and the chained references still become link references through instance 200.

The edge cases should keep their behaviour. An unloaded link, where GetLinkDocument gives null, still fails on the GetElement call as it does now. For a host element the factory's list is returned as is, without a copy, just as it is now. In the link case the total transform is now read after the factory call instead of before it. That should make no difference, since reading it only queries the instance. The comments about the link document and host elements have to move or be reworded so they still describe the code beside them.

A test should pin down both routes. A host pick should pass its own element to the factory and come back untransformed. A linked pick should pass the element from the link document, come back transformed, and be cached under link references. A linked curve joined to a neighbour is the most useful case, because it exercises the filter, the chain lookup in the link document and the reference conversion together.

@@ -141,28 +141,22 @@
 
         private void AddToDictionary(Reference reference, IList<CurveSet> curveSets, Element elem)
         {
-            var isLinked = elem is RevitLinkInstance;
-
             var revitLinkInstance = elem as RevitLinkInstance;
 
-            // For a link instance the element is looked up in the link document by
-            // LinkedElementId; otherwise the host document and ElementId are used.
-            var doc = isLinked ? revitLinkInstance.GetLinkDocument() : elem.Document;
-
-            var elementId = isLinked ? reference.LinkedElementId : reference.ElementId;
+            Element sourceElement = GetSourceElement(reference, elem);
 
             // Only elements passing the curve filter are chained; any other element is cached
             // under the picked reference alone.
-            bool isLineFilterNeeded = _filtersFactory.CurveElementFilter().PassesFilter(doc.GetElement(elementId));
+            bool isLineFilterNeeded = _filtersFactory.CurveElementFilter().PassesFilter(sourceElement);
 
             if (isLineFilterNeeded)
             {
-                var needElements = FindChainedElements(doc.GetElement(elementId)).
-                    Select(doc.GetElement).
+                var needElements = FindChainedElements(sourceElement).
+                    Select(sourceElement.Document.GetElement).
                     Select(s => new Reference(s));
                 // References to chained elements are converted to link references so later picks
                 // inside the link compare equal under AreSame.
-                if (isLinked)
+                if (revitLinkInstance != null)
                     needElements = needElements.
                         Select(s => s.CreateLinkReference(revitLinkInstance));
 
@@ -236,19 +230,31 @@
         }
 
 
+        /// <summary>
+        /// The element that holds the picked geometry: for a link instance it is looked up in the
+        /// link document by LinkedElementId; otherwise it is the given host element itself.
+        /// </summary>
+        private Element GetSourceElement(Reference reference, Element elem)
+        {
+            if (elem is RevitLinkInstance revitLinkInstance)
+                return revitLinkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
+
+            return elem;
+        }
+
+
         private IList<CurveSet> CreateAllCurveSets(Reference reference, Element elem)
         {
-            // Host elements go straight to the factory.
-            if (elem is RevitLinkInstance == false)
-                return _curveSetFactory.Get(elem);
-            
-            RevitLinkInstance revitLinkInstance = elem as RevitLinkInstance;
-            Transform transform = revitLinkInstance.GetTotalTransform();
-            var originalElem = revitLinkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
-           
+            IList<CurveSet> curveSets = _curveSetFactory.Get(GetSourceElement(reference, elem));
+
+            // Sets built from host elements need no transform.
+            if (!(elem is RevitLinkInstance revitLinkInstance))
+                return curveSets;
+
             // Curves built from the element inside the link are in link coordinates, so the
             // instance's total transform moves each set into host coordinates.
-            return _curveSetFactory.Get(originalElem).Select(s => s.CreateTransformed(transform)).ToList();
+            Transform transform = revitLinkInstance.GetTotalTransform();
+            return curveSets.Select(s => s.CreateTransformed(transform)).ToList();
         }
 
         private IList<CurveSet> GetCurveSets(Reference reference)
